Negative quantities have no usable text form. A shortfall such as a remaining stock of -149 pieces (10 units a palette, 12 pieces a unit) is shown as "-1P+-2U+-5". That text is awkward to read, and the parser rejects it because it refuses any sign, so a shown quantity cannot be read back. Mixed parts such as one palette less five pieces print as "1P+-5".

Printed expressions should join a negative part with a minus, giving "-1P-2U-5" and "1P-5". The parser should accept those same forms. Malformed text must still be rejected, and positive expressions must keep their present form.

Today the text form of a split is built by collecting each non-zero part as `Text(value)` plus its letter and joining the parts with "+". `Text` formats with the invariant culture, so a negative value keeps its own minus. The parts -1, -2 and -5 therefore print as "-1P+-2U+-5", and a palette of 1 with -5 pieces prints as "1P+-5". The scanner goes the other way. It splits on '+' and parses each number with `NumberStyles.AllowDecimalPoint` only, and its own comment says a sign fails. Every negative expression the printer produces is thus refused by the scanner.

Negative splits really occur. The overload that takes a single count runs `TryDetectCoulissageFormQte` first, and that method truncates toward zero. For -149 with factors 10 and 12 it gives `palette` = truncate(-149 / 120) = -1. The remainder is -149 + 120 = -29, so `unite` = truncate(-29 / 12) = -2, and the pieces left are -29 + 24 = -5. Every part carries the minus. The program shows a remaining quantity as the available stock minus the current quantity, which goes negative as soon as more is taken than is available. That display is exactly "-1P+-2U+-5" today.

I want one notation that both directions share. Each term carries its own sign, and the sign doubles as the separator. A positive term after the first is introduced by "+", a negative term by "-", and only a negative first term starts with a sign. So -1, -2, -5 prints as "-1P-2U-5", and 1, 0, -5 prints as "1P-5". Positive splits print exactly as before: 1, 2, 5 still gives "1P+2U+5", and all zeros still give an empty string.

The code suggests another option: fold the sign out of the whole expression and print "-(1P+2U+5)", or a single leading minus that applies to every part. That only works when all parts share a sign. The part-wise overload accepts any three values, including mixed signs such as one palette less five pieces, and that overload is the one used for edited quantities. A per-term sign covers both cases with one rule, and it reads the way a person would write the sum.

For printing I use a small helper that appends one part to a `StringBuilder`. A zero value adds nothing. A negative value adds "-" and then the text of its absolute value. A positive value adds "+" only when the builder already holds something. `GetQteExpression` then appends palette with "P", unit with "U" and pieces with no suffix, in that fixed order. The `List<string>` and `string.Join` go away, and a `using System.Text` comes in. Using `Math.Abs` before `Text` matters. Otherwise the formatted number would bring its own minus and produce "--2U".

Scanning is the harder half. A simple `Split('+', '-')` would lose which terms were negative, and it would also swallow a leading minus. So I write a splitter that walks the upper-cased, space-free text and cuts before each sign. A minus stays at the head of the term it opens, while a plus is dropped. A minus at position zero is not a cut, because it only marks the first term. A plus at position zero is still a cut, which leaves an empty first term. That keeps "+5" failing, as it fails now through the empty token from `Split('+')`.

The scanner loop then takes each term, notes whether it starts with '-', and strips that sign. The existing logic does the rest: it picks the kind from the last character and parses the number with the same `NumberStyles.AllowDecimalPoint` and the same comma-to-dot swap. After the `seen` check succeeds, a negative term negates its value. The `seen` set still works on the kind letter alone. So "5-3" fails as a second bare number just as "5+3" does, and the sign makes no difference to the once-each rule.

The malformed cases need care, because none of them should start passing. "1P+-5" cuts at the plus to give "1P", then cuts at the minus with an empty stretch between, so an empty term fails. "1P--5" gives "1P" and then a term that is only "-"; stripping the sign leaves an empty number, which fails. "1P-+5" does the same. A trailing "-" leaves a bare "-" term and a trailing "+" leaves an empty term, and both fail. An empty text still yields one empty term and fails. A null text still throws on the `Split`, since that call stays in front of the splitter. A sign inside a number is impossible now, because the splitter cuts there, and any second sign ends up as an empty number. An exponent or a thousands separator still fails in `decimal.TryParse`.

Some results change for callers. The single-count overload now prints a negative remainder as "-1P-2U-5" instead of "-1P+-2U+-5". The part-wise overloads print mixed signs as "1P-5" instead of "1P+-5". `TryScanQteExpression` now returns true for texts such as "-5" or "1P-2U" that it used to refuse, and it gives back negative parts for them. A caller that feeds user input through the scanner receives a negative total where it used to receive a failure. In the program the edited-quantity setter probably checks the result against the stock and the maximum quantity afterwards, so that check should be confirmed to be where negative entries ought to be stopped. `GetQte`, `CheckEditedQte` and `TryDetectCoulissageFormQte` keep their code. Only the truncation comment gains a sentence on the negative case, because that case is now a documented input for the text form.

Several comments need mending. The scanner's remark that "a sign ... fails" is no longer true, and neither is its description of the tokens and of what leaves an empty token. The scanner summary has to mention the minus. So do the class summary, which gives only the "1P+2U+5" form, and the file header. The printer's comment gains the negative examples.

A few small edges. A decimal negative zero compares equal to `0m`, so it prints nothing, as before. Fractions keep their form: -2.5 units prints "-2.5U" and reads back as -2.5. Values that `Text` rounds to zero keep whatever form they had, apart from their separator, since only the sign handling changes.

For the round trip with factors 10 and 12, -149 pieces splits into -1, -2 and -5 and prints as "-1P-2U-5". Scanning that gives the terms "-1P", "-2U" and "-5", hence -1, -2 and -5, and `GetQte` folds those back to -120 - 24 - 5 = -149. The mixed text "1P-5" scans to palette 1 and pieces -5, which `GetQte` turns into 120 - 5 = 115.

Tests should pin down four groups. First, the unchanged positive forms, "1P+2U+5" and "1P+5". Second, the new negative and mixed prints, with the round trip of -149 through split, print, scan and fold. Third, the rejections: "+5", "5-", "5+", "1P+-5", "1P--5", "5-3", "" and a repeated "-1P-2P". Fourth, a leading-minus bare number, "-5", scanning to -5 pieces.

@@ -1,11 +1,13 @@
 /*
  * Converts quantities in both directions between a piece count, a palette-unit-piece split and the
  * text form of that split; the factors uniteParPalette and pieceParUnite drive each conversion.
+ * In the text form every part carries its own sign, so a shortfall reads "-1P-2U-5".
  * The class holds no fields, so its shared instance can serve any caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ZentaLor.Qte
 {
@@ -37,7 +39,8 @@
     public class UniteMesureItem { }
 
     /// <summary>
-    /// Quantities kept as palettes, units (cartons) and pieces, and their text form "1P+2U+5".
+    /// Quantities kept as palettes, units (cartons) and pieces, and their text form "1P+2U+5",
+    /// where a negative part is joined with a minus instead of a plus, as in "1P-5" or "-1P-2U-5".
     /// </summary>
     public class QteHelper
     {
@@ -62,6 +65,8 @@
             // With factors 10 and 12, 149 pieces give 1 palette (149 / 120 truncated) with 29
             // left, then 2 units and 5 pieces, which GetQte folds back to 149. When
             // uniteParPalette is 1, no palettes are taken and everything goes to units.
+            // A negative count splits the same way with every part negative: -149 gives -1
+            // palette, -2 units and -5 pieces, since each truncation goes toward zero.
             // pieceParUnite must not be 0 when uniteParPalette is above 1, or the division throws.
             palette = uniteParPalette > 1 ? Math.Truncate(qte / (uniteParPalette * pieceParUnite)) : 0m;
             piece = qte - palette * uniteParPalette * pieceParUnite;
@@ -79,15 +84,14 @@
         public string GetQteExpression(decimal palette, decimal uniteParPalette, decimal unite, decimal pieceParUnite, decimal piece)
         {
             // Zero parts are left out, so 1, 0 and 5 give "1P+5", and all zeros give an empty
-            // string.
-            var parts = new List<string>();
-            if (palette != 0m)
-                parts.Add(Text(palette) + "P");
-            if (unite != 0m)
-                parts.Add(Text(unite) + "U");
-            if (piece != 0m)
-                parts.Add(Text(piece));
-            return string.Join("+", parts);
+            // string. A negative part is joined with a minus instead of a plus, so 1, 0 and -5
+            // give "1P-5" and -1, -2 and -5 give "-1P-2U-5"; only a negative first part starts
+            // the text with a sign.
+            var text = new StringBuilder();
+            AppendPart(text, palette, "P");
+            AppendPart(text, unite, "U");
+            AppendPart(text, piece, "");
+            return text.ToString();
         }
 
         public string GetQteExpression(decimal palette, decimal uniteParPalette, decimal unite, decimal pieceParUnite, decimal piece, UniteMesureItem uniteMesure, bool isArabic)
@@ -102,27 +106,34 @@
         }
 
         /// <summary>
-        /// Reads "1P+2U+5" back: case and spaces ignored, "." or "," as decimal mark, each part at
-        /// most once, a bare number is pieces.
+        /// Reads "1P+2U+5" or "1P-2U-5" back: case and spaces ignored, "." or "," as decimal mark,
+        /// each part at most once, a bare number is pieces, and a minus before a part makes it
+        /// negative.
         /// </summary>
         public bool TryScanQteExpression(string text, out decimal palette, out decimal unite, out decimal piece)
         {
             palette = unite = piece = 0m;
             var seen = new HashSet<char>();
-            // "1p + 2u + 5" becomes the tokens "1P", "2U" and "5" here. A null text throws. An
-            // empty text or a trailing plus leaves an empty token, which then fails to parse.
-            foreach (var token in string.Concat(text.Split(' ', '\t')).ToUpperInvariant().Split('+'))
+            // "1p - 2u + 5" becomes the terms "1P", "-2U" and "5" here. A null text throws. An
+            // empty text, a leading or trailing plus, a trailing minus or two signs in a row leave
+            // an empty number, which then fails to parse.
+            foreach (var term in SplitTerms(string.Concat(text.Split(' ', '\t')).ToUpperInvariant()))
             {
+                var negative = term.Length > 0 && term[0] == '-';
+                var token = negative ? term.Substring(1) : term;
                 var kind = token.Length > 0 && (token[token.Length - 1] == 'P' || token[token.Length - 1] == 'U') ? token[token.Length - 1] : ' ';
                 var number = kind == ' ' ? token : token.Substring(0, token.Length - 1);
-                // Only a decimal point is allowed, so a sign, a thousands separator or an exponent
-                // fails; "1,5U" reads as 1.5 units. A second bare number also fails, because its
-                // kind ' ' is already in the set.
+                // Only a decimal point is allowed after the term's own sign, so a second sign, a
+                // thousands separator or an exponent fails; "1,5U" reads as 1.5 units. A second
+                // bare number also fails, because its kind ' ' is already in the set, whatever its
+                // sign.
                 if (!seen.Add(kind) || !decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
                 {
                     palette = unite = piece = 0m;
                     return false;
                 }
+                if (negative)
+                    value = -value;
                 if (kind == 'P')
                     palette = value;
                 else if (kind == 'U')
@@ -133,6 +144,40 @@
             return true;
         }
 
+        private static void AppendPart(StringBuilder text, decimal value, string suffix)
+        {
+            // A zero part prints nothing. The sign goes in front of the term: a minus for a
+            // negative value, a plus for a positive one unless it is the first term.
+            if (value == 0m)
+                return;
+            if (value < 0m)
+                text.Append('-');
+            else if (text.Length > 0)
+                text.Append('+');
+            text.Append(Text(Math.Abs(value))).Append(suffix);
+        }
+
+        private static List<string> SplitTerms(string text)
+        {
+            // Cuts the text before each sign. A minus stays at the head of the term it starts and
+            // a plus is dropped, so "1P-2U+5" gives "1P", "-2U" and "5". A minus at the very start
+            // only marks the first term, but a plus there leaves an empty first term, and two
+            // signs in a row leave an empty term or a lone "-" between them.
+            var terms = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '+' && text[i] != '-')
+                    continue;
+                if (text[i] == '-' && i == 0)
+                    continue;
+                terms.Add(text.Substring(start, i - start));
+                start = text[i] == '-' ? i : i + 1;
+            }
+            terms.Add(text.Substring(start));
+            return terms;
+        }
+
         private static string Text(decimal value)
         {
             // Prints up to twelve decimals with a dot and no trailing zeros: 2.50 prints as 2.5
